When an operation response carries a status that the reply factories do not list, including any value added to the model later, the reply reports Success. The caller then carries on as if the operation worked, and the reply usually has no message to show. An unexpected status should be reported as a failure, never as a success. If the response has no message of its own, the reply should carry one that names the status, so callers that log or display the message have something to show. Listed statuses and their messages must behave exactly as they do today.

Both `FromOperationResponse` factories switch on `response.Status` and cover four model statuses: Success, Failure, AuthenticationRequired and AuthenticationCodeRequired. Anything else falls to `default`, which sets `status = ServiceStatus.Success`. The comments say this openly: any status not listed, including values added later, is reported as Success. That is the wrong way to fail. A new failure status added to the model, or an out-of-range integer cast to the enum, reaches callers as a success. I know that callers such as the cloud browser form branch on `reply.Status == ServiceStatus.Success`, and the add-in only logs `reply.Message` when the status is not Success. A misread status therefore makes them skip their error handling completely.

The safer default is Failure. A caller that gets Failure for something that was really fine shows a spurious error. A caller that gets Success for something that really failed goes on with broken state. The first is clearly better. So in both switches the `default` branch should set `ServiceStatus.Failure`.

Flipping the status alone leaves a second gap. The reply copies `response.Message` unchanged, and a response with an odd status may well have a null or empty message. Callers then log "Unable to attach 'x': " or open a message box with no text. So when the status is unrecognised and the response has no message of its own, the reply should get one that names the status. When the response does have a message, it still wins, because it is probably more specific than anything I can generate here. For recognised statuses the message must stay exactly as it is today, including null. The constructor's own comment says a null message stays null, and I do not want to change that for the normal cases.

To know whether a status was recognised, each switch needs a local flag. I declare `bool recognised = true;` next to `ServiceStatus status;` and clear it in `default`. The listed cases stay as they are. The message rule goes into one shared internal static helper, `MessageFor(OperationResponse, bool)`, on the base class. It returns `response.Message` when the status was recognised or when the message is non-empty. Otherwise it returns `string.Format("The operation returned an unrecognised status '{0}'.", response.Status)`. Both factories then pass `MessageFor(response, recognised)` to the constructor in place of `response.Message`. The generic class derives from `ServiceReply`, so it can call the helper without qualification. `string.IsNullOrEmpty` and `string.Format` need no new import.

I considered folding both switches into one shared mapping method, since the generic factory's comment already warns that a change to one mapping must be made in both. That would be a larger restructuring than this problem needs. Keeping the two switches and changing them in step stays closer to how the file is written now. I update that warning to also cover the message rule, so the next person knows the two still have to match.

In the generic factory the result comes from the caller and is still attached when the status is unrecognised. I keep that behaviour. Dropping it to `default(T)` would be a separate decision, and a caller that checks `Status` first will not use the result anyway. The comment there currently says an unlisted status "becomes Success, with the result still attached". I change it to say Failure. In the base factory, the comment above `default` also claims Success and has to change, and so does the summary "Copies the message unchanged and maps the status one to one". The file header describes the factories as simply switching the status and copying the message, so it gets one more sentence about unlisted statuses and the supplied message.

The null-response behaviour does not change. `switch (response.Status)` is still the first thing that touches `response`, so a null response throws NullReferenceException before any reply is built, as its comment says. `MessageFor` is only reached after that, so it never sees a null response from these factories.

Here is an example. A response with Status cast from an unlisted integer 7 and a null Message currently gives `Status = Success`, `Message = null`. Under the new lines it gives `Status = Failure`, `Message = "The operation returned an unrecognised status '7'."`. The same unlisted status with Message "quota exceeded" now gives Failure with "quota exceeded". A response with Status Failure and Message null gives Failure and null both before and after, because recognised statuses never get a generated message.

Tests should cover each of the four listed statuses in both factories and check that status and message pass through untouched, including a null message. For an out-of-range enum value they should check Failure with the generated text when the message is null and when it is empty. They should check Failure with the original text when a message is present. For the generic factory they should also check that the caller's result is still on the reply when the status is unrecognised.

@@ -3,8 +3,9 @@
  * message, a generic reply that adds a result, and an Outlook reply that also adds a message id
  * and subject. Every constructor is internal, so code outside this assembly only receives replies
  * and never builds them. The FromOperationResponse factories turn a model OperationResponse into a
- * reply by switching its Status onto ServiceStatus and copying its message. Status and Message are
- * fixed once constructed.
+ * reply by switching its Status onto ServiceStatus and copying its message. A status the switch does
+ * not list becomes Failure, and if the response carries no message one naming that status is given.
+ * Status and Message are fixed once constructed.
  */
 using SolroZo.Model.Responses;
 
@@ -22,11 +23,13 @@
         }
 
         /// <summary>
-        /// Copies the message unchanged and maps the status one to one.
+        /// Maps the listed statuses one to one and copies their message unchanged; an unlisted status
+        /// becomes Failure, with a message naming it when the response has none.
         /// </summary>
         internal static ServiceReply FromOperationResponse(OperationResponse response)
         {
             ServiceStatus status;
+            bool recognised = true;
             // A null response throws NullReferenceException here, before any reply is built.
             switch (response.Status)
             {
@@ -42,13 +45,29 @@
                 case SolroZo.Model.Responses.Status.AuthenticationCodeRequired:
                     status = ServiceStatus.AuthenticationCodeRequired;
                     break;
-                // Any status not listed, including values added later, is reported as Success.
+                // Any status not listed, including values added later, is reported as Failure so an
+                // unexpected outcome is never taken for success.
                 default:
-                    status = ServiceStatus.Success;
+                    status = ServiceStatus.Failure;
+                    recognised = false;
                     break;
             }
 
-            return new ServiceReply(status, response.Message);
+            return new ServiceReply(status, MessageFor(response, recognised));
+        }
+
+        /// <summary>
+        /// Returns the response message unchanged, except that an unrecognised status with no
+        /// message of its own gets one naming the status, so the failure can be reported.
+        /// </summary>
+        internal static string MessageFor(OperationResponse response, bool recognised)
+        {
+            if (recognised || !string.IsNullOrEmpty(response.Message))
+            {
+                return response.Message;
+            }
+
+            return string.Format("The operation returned an unrecognised status '{0}'.", response.Status);
         }
 
         public string Message { get; private set; }
@@ -68,13 +87,14 @@
         }
 
         /// <summary>
-        /// Uses the same status mapping as the base class; a change to one mapping must be made in
-        /// both.
+        /// Uses the same status mapping and message rule as the base class; a change to one mapping
+        /// must be made in both.
         /// </summary>
         internal static ServiceReply<T> FromOperationResponse(OperationResponse response, T result)
         {
             ServiceStatus status;
-            // As in the base class, an unlisted status falls to default and becomes Success, with
+            bool recognised = true;
+            // As in the base class, an unlisted status falls to default and becomes Failure, with
             // the result still attached.
             switch (response.Status)
             {
@@ -91,12 +111,13 @@
                     status = ServiceStatus.AuthenticationCodeRequired;
                     break;
                 default:
-                    status = ServiceStatus.Success;
+                    status = ServiceStatus.Failure;
+                    recognised = false;
                     break;
             }
 
             // The result comes from the caller, not from the response, and may be default(T).
-            return new ServiceReply<T>(status, response.Message, result);
+            return new ServiceReply<T>(status, MessageFor(response, recognised), result);
         }
 
         /// <summary>
